On Yes/No characteristics, both answer buttons stay pressable even when the item's value was supplied by the machine, so an operator can overwrite a machine reading with a stray tap. Machine-supplied Yes/No answers should still be displayed but not be changeable by hand.

Btn_Si and Btn_No react to the row item only through checkeado, and the checkeado triggers in these lines only set BackgroundColor. Nothing here looks at desdeMaquina, so a row whose answer came from the machine offers the same two live buttons as a row waiting for an operator. The typed editors for the same row probably already lock on desdeMaquina; I still want to check that, because the aim is for the Yes/No pair to follow the same rule.

I give each button its own DataTrigger on desdeMaquina that sets IsEnabled to false. A single trigger on gridBooleano would be shorter, but how far a disabled layout blocks taps on its children can depend on the platform and the Xamarin.Forms version, and the buttons are what the operator presses. Ignoring the tap in the click handlers would also work, but the buttons would still look available. I leave esFuncionEnabled out: it probably concerns calculated values, and if it is false on ordinary Yes/No items, binding to it would lock rows that must stay answerable.

Take an item with desdeMaquina true and checkeado False. Today Btn_Si gets the translucent #33000000 background and both buttons accept a tap. With the new triggers the backgrounds are still chosen by checkeado, but both buttons have IsEnabled false. With desdeMaquina false, the new triggers do not fire and both buttons stay as usable as they are now. The platform may draw a disabled button somewhat dimmer, so it is worth looking at a device to confirm that the answer is still readable.

The list probably reuses cells, so the lock has to lift when a cell moves from a machine row to a manual one; a trigger does that when its binding changes, whereas a value set once would not. A test should pin down both buttons disabled for desdeMaquina true, both enabled for false, and both enabled again after the same cell's BindingContext switches from the first item to the second. The page's constructor is untouched, so NavegacionMaquina creates it as before.

@@ -351,6 +351,15 @@
             var siSinMarcar = new DataTrigger(typeof(RadButton)) { Binding = new Binding("checkeado"), Value = "False" };
             siSinMarcar.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#33000000") });
             btnSi.Triggers.Add(siSinMarcar);
+            // While the item's desdeMaquina matches true, the answer came from the machine: the
+            // button keeps the colour chosen by checkeado but can no longer be pressed.
+            var siDesdeMaquina = new DataTrigger(typeof(RadButton))
+            {
+                Binding = new Binding("desdeMaquina"),
+                Value = "true"
+            };
+            siDesdeMaquina.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            btnSi.Triggers.Add(siDesdeMaquina);
             RegistrarNombre(btnSi, "Btn_Si");
             gridBooleano.Children.Add(btnSi);
 
@@ -373,6 +382,14 @@
             var noSinMarcar = new DataTrigger(typeof(RadButton)) { Binding = new Binding("checkeado"), Value = "True" };
             noSinMarcar.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#33000000") });
             btnNo.Triggers.Add(noSinMarcar);
+            // Locked together with Yes, so a machine answer cannot be flipped from either side.
+            var noDesdeMaquina = new DataTrigger(typeof(RadButton))
+            {
+                Binding = new Binding("desdeMaquina"),
+                Value = "true"
+            };
+            noDesdeMaquina.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            btnNo.Triggers.Add(noDesdeMaquina);
             RegistrarNombre(btnNo, "Btn_No");
             gridBooleano.Children.Add(btnNo);
 
